The sheet can only be printed with the legend that is currently on screen. Someone viewing the SLD legend who needs a TAMS printout has to switch the whole viewer, print, and switch back, and each switch also overwrites the legend in their user settings.

Let the user choose, next to the print button, which legend the printed sheet uses: the one on screen, SLD or TAMS. The on-screen legend stays the default, and choosing another must not alter the viewer or the settings. The print button's tooltip should say when a specific legend is chosen.

The print path takes its legend from one place. CreatePrintableSheet calls Repo.GetSheetApiUrl and passes AppState.SelectedLegendType directly, so the printed sheet always follows whatever the viewer is showing. The URL builder already accepts the legend as an ordinary argument, next to the segment, the attribute selections and the visible features. Nothing in that call requires the printed legend to equal the displayed one; the toolbar simply offers no way to say otherwise.

The workaround costs more than two extra clicks. When the displayed legend changes, OnSelectedLegendTypeChanged copies AppState.SelectedLegendType into UserConfig.Settings.LegendType and re-renders. A user who flips the viewer only to get a different printout therefore changes a preference as well, and has to remember to flip it back. Other components probably redraw on the same change too, since the legend lives on the shared state. A printing decision should not have that reach.

So the choice belongs to the toolbar itself. I keep it in a private property, PrintLegend, rather than adding a member to AppState. Only the print button and its tooltip need it, and a new member on IApplicationState would mean touching the interface and its implementation for a value no other component has a reason to read. It also means the choice lasts as long as this toolbar instance and starts again at the default when a new one is created, which suits a print option.

I considered a second print button for the other legend, but its meaning would change with the screen and the label would have to change with it. Sending both sheets from one click is another possibility, but it would call Js.Site.CreatePrintableSheet twice in a row, and how the browser side copes with that would have to be checked first. A small select with three entries is explicit, takes little room, and leaves the single print action as it is.

The default entry is "screen", labelled "Legend on screen". It matters that this is a separate state and not a copy of the current legend taken at some moment. With it selected, the legend is read from AppState when the button is clicked, so later switches of the viewer are followed just as they are today. The other two entries are "SLD" and "TAMS", and they stay fixed whatever the viewer does afterwards.

The word TAMS needs a mapping. The enumeration member behind it is SheetLegendType.MMS, while users should see TAMS. I use the user's word as the option value and translate it at the one point where the URL is built. That lets the tooltip reuse the value directly, and the internal name never reaches the page.

Take a viewer showing SLD and a user who wants the maintenance legend on paper. Under the present lines the third argument to GetSheetApiUrl is SheetLegendType.SLD, and the only remedy is to change the viewer. Under the new lines, picking TAMS sets PrintLegend to "TAMS", legendType starts as SheetLegendType.SLD and is replaced by SheetLegendType.MMS, and that is what the URL receives. AppState.SelectedLegendType is still SLD afterwards and UserConfig.Settings.LegendType is not written.

Now take a user who never touches the select while the viewer shows the MMS legend. PrintLegend is "screen", neither branch matches, and legendType remains SheetLegendType.MMS, exactly the argument passed today. The tooltip is also still "Print SLD Sheet". With TAMS chosen it becomes "Print SLD Sheet with the TAMS legend", which gives a last confirmation before printing. An unexpected or null value from the change event falls through to the on-screen legend in both the tooltip and the URL, so the two cannot disagree.

Render tree sequence numbers need care. They identify frames between renders and have to stay unique and increasing in source order. I want the select in front of the button, because the user picks a legend and then prints, so its frames take the numbers from 91 and the button's frames move up to run from 106 to 112. Reusing numbers or leaving them out of order could make the diff match the wrong frames. The numbers are constants, so moving them affects nothing beyond this tree.

The select carries its current value through the "value" attribute and reports changes through an EventCallback with this component as receiver. That receiver re-renders after the handler runs, so the tooltip refreshes without a StateHasChanged call in OnPrintLegendChanged. I leave the select enabled when no segment is selected: choosing a legend ahead of time is harmless, and the print button keeps its own disabled condition on AppState.SelectedSegment, which is what protects the print code.

The rest of the print call stays as it is: the segment, the landscape and portrait attributes, the visible features and the user go in as before, as does the leading true. One thing to confirm is that the sheet API honours the legend argument independently of any saved preference. It probably does, since the legend is handed over explicitly, but that lives behind the repository. The summary at the top of the file describes what the print button uses, so it gains a sentence on the legend choice.

A component test with a fake repository should pin down the argument. With the viewer on SLD, printing untouched passes SLD; after choosing TAMS it passes MMS; after returning to the screen entry it follows the viewer again, including after the viewer is switched. The reverse case, viewer on MMS with SLD chosen, deserves its own check. The test should also assert that the displayed legend and the user's LegendType setting are unchanged after choosing and printing, and that the tooltip names the legend only when one is explicitly chosen.

@@ -4,6 +4,7 @@
  * buttons flip visibility flags there, and the video log links are built from the selected segment
  * and the selected video log route. The print button turns the visible features and the user's
  * selected attributes into a sheet API URL and passes it to JavaScript along with page dimensions.
+ * The select beside it picks the legend of the printed sheet, by default the one on screen.
  * OnInitialized subscribes to AppState change events so the toolbar re-renders when other code
  * changes that state, and Dispose removes the same handlers.
  */
@@ -38,6 +39,12 @@
         [Inject] IJsMethods Js { get; set; }
         [Inject] IApplicationState AppState { get; set; }
         [Inject] IRepository Repo { get; set; }
+
+        /// <summary>
+        /// Legend for the printed sheet: "SLD", "TAMS", or "screen" to follow the legend being
+        /// viewed. It is kept here, not on AppState, because it concerns only the print button.
+        /// </summary>
+        private string PrintLegend { get; set; } = "screen";
 
         #endregion
         #region Rendering
@@ -182,15 +189,36 @@
             builder.AddContent(89, "Secondary Video");
             builder.CloseElement();
             builder.AddMarkupContent(90, "\r\n\r\n        ");
-            builder.OpenElement(91, "button");
-            builder.AddAttribute(92, "type", "button");
-            builder.AddAttribute(93, "class", "btn btn-sm btn-light");
-            builder.AddAttribute(94, "title", "Print SLD Sheet");
-            builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreatePrintableSheet()));
+            // The select changes only the printed sheet; the legend buttons still control what the
+            // viewer shows.
+            builder.OpenElement(91, "select");
+            builder.AddAttribute(92, "class", "toolbar-item");
+            builder.AddAttribute(93, "title", "Legend used on the printed sheet");
+            builder.AddAttribute(94, "value", PrintLegend);
+            builder.AddAttribute(95, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnPrintLegendChanged(args)));
+            builder.OpenElement(96, "option");
+            builder.AddAttribute(97, "value", "screen");
+            builder.AddContent(98, "Legend on screen");
+            builder.CloseElement();
+            builder.OpenElement(99, "option");
+            builder.AddAttribute(100, "value", "SLD");
+            builder.AddContent(101, "SLD");
+            builder.CloseElement();
+            builder.OpenElement(102, "option");
+            builder.AddAttribute(103, "value", "TAMS");
+            builder.AddContent(104, "TAMS");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(105, "\r\n        ");
+            builder.OpenElement(106, "button");
+            builder.AddAttribute(107, "type", "button");
+            builder.AddAttribute(108, "class", "btn btn-sm btn-light");
+            builder.AddAttribute(109, "title", GetPrintTitle());
+            builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreatePrintableSheet()));
             // Disabling the button while no segment is selected matters because
             // CreatePrintableSheet reads SelectedSegment without a null check.
-            builder.AddAttribute(96, "disabled", AppState.SelectedSegment is null);
-            builder.AddMarkupContent(97, "<i class=\"fas fa-print\"></i>");
+            builder.AddAttribute(111, "disabled", AppState.SelectedSegment is null);
+            builder.AddMarkupContent(112, "<i class=\"fas fa-print\"></i>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -242,6 +270,18 @@
             return $"Open the Video Log at this milepost in the {(direction == "P" ? "Primary" : "Secondary")} direction";
         }
 
+        private string GetPrintTitle()
+        {
+            // The legend is named only when one was chosen explicitly; otherwise the print follows
+            // the screen.
+            if (PrintLegend == "SLD" || PrintLegend == "TAMS")
+            {
+                return $"Print SLD Sheet with the {PrintLegend} legend";
+            }
+
+            return "Print SLD Sheet";
+        }
+
         private void CreatePrintableSheet()
         {
             // Only features marked visible are printed. The list is a new copy, so adding the
@@ -254,9 +294,21 @@
                 visibleFeatures.Add(new FeatureOptionDto { DisplayName = "Milepost Values", FeatureId = "milepostvalues", IsVisible = true });
             }
 
+            // The on-screen legend is used unless the user picked one for printing. "TAMS" is the
+            // label users see for the MMS legend type.
+            var legendType = AppState.SelectedLegendType;
+            if (PrintLegend == "SLD")
+            {
+                legendType = SheetLegendType.SLD;
+            }
+            else if (PrintLegend == "TAMS")
+            {
+                legendType = SheetLegendType.MMS;
+            }
+
             // The first argument is true, unlike any other call shown here, and the landscape and
             // portrait attribute selections both come from the user's saved settings.
-            var url = Repo.GetSheetApiUrl(true, AppState.SelectedSegment, AppState.SelectedLegendType, UserConfig.Settings.SelectedLandscapeAttributes, UserConfig.Settings.SelectedPortraitAttributes, visibleFeatures, AppState.User);
+            var url = Repo.GetSheetApiUrl(true, AppState.SelectedSegment, legendType, UserConfig.Settings.SelectedLandscapeAttributes, UserConfig.Settings.SelectedPortraitAttributes, visibleFeatures, AppState.User);
             decimal width, height;
             // Layout "L" gives a width of 26599.68 / 10 = 2659.968 and a height of 589.22. Any
             // other value, including null, falls to 1936 by 585.2.
@@ -296,6 +348,12 @@
             // component, this is the only place the user config legend is written.
             UserConfig.Settings.LegendType = AppState.SelectedLegendType;
             StateHasChanged();
+        }
+
+        private void OnPrintLegendChanged(ChangeEventArgs e)
+        {
+            // Neither AppState nor the user's settings are touched, so the viewer keeps its legend.
+            PrintLegend = e.Value?.ToString();
         }
 
         /// <summary>
